A required Telerik combo box only passes the pre-save check when its PropSelectedID holds a value other than null, 0 or Int16.MinValue. Nothing in the control sets that property. A screen that binds only SelectedValue therefore always fails validation, even after the user has picked an item. Screens need an opt-in way to make the required check look at the actual selection. Existing screens must behave as they do today.

Today OnSetValidation resets the border and background, then runs the required check when PropIsRequired is true. The check compares PropSelectedID against 0, null and Int16.MinValue. If any of those match, it appends a prompt to StorageHelper.PropMessage, puts the prompt in the tooltip and paints a red 1-pixel border. The doc comment on PropSelectedID admits that nothing in this class writes it. The property is only meaningful when a screen binds it to an ID column. The selection handler pushes only the SelectedValue binding to its source. A screen that works purely through SelectedValue is therefore stuck: PropSelectedID stays null, and every save reports the field as missing.

I want a boolean dependency property that switches the source of the required check. When it is true, the control counts as empty when SelectedIndex is below zero or SelectedValue is null. When it is false, the existing three-value test on PropSelectedID runs unchanged. A dependency property fits: PropIsChangedSuppressed, PropTitle and PropSelectedID are all dependency properties, so it can be set in XAML or bound like its siblings. It defaults to false, so current screens keep their behaviour. The code itself suggests another route, falling back to the selection whenever PropSelectedID is null. I reject it because it silently changes the meaning of a bound ID that is legitimately null. It would also treat 0 and Int16.MinValue differently from null, which is odd.

Inside OnSetValidation I compute one local emptiness value from whichever source is active. The existing block that builds the prompt, appends it and sets the flag keeps its body unchanged, so the message text, the tooltip and the red border are identical in both modes. I keep the explanatory comment about the lifted comparison next to the PropSelectedID branch. I also amend the PropSelectedID doc comment, because it will no longer be true that OnSetValidation always reads it. PropIsChangedSuppressed still skips the whole routine, so it overrides the new option as it overrides the old check.

On edge cases, SelectedValue can be null even with an item selected when SelectedValuePath points at a null field. I treat that as empty, which matches what a SelectedValue-bound screen would save. Without a SelectedValuePath, SelectedValue is the item itself, so any selection passes.

Take a required combo with an empty PropTitle and PropSelectedID never bound (null), where the user has picked an item whose value is "B". Under the present code, null makes the check true. "Please select a value." is appended and the border turns red. With the new property set, SelectedIndex is 0 and SelectedValue is "B", so there is no prompt and no red border. With nothing selected, SelectedIndex is -1 and the same prompt appears as today. A test should cover three cases: the default mode still fails on PropSelectedID values of 0, null and -32768; the new mode passes with a selection; and the new mode fails with SelectedIndex at -1.

@@ -235,8 +235,25 @@
 			DependencyProperty.Register("PropNullSubstitute", typeof(string), typeof(RadComboBoxBaseClass), new PropertyMetadata(null));
 
 		/// <summary>
+		/// When true, the required check in OnSetValidation looks at the current selection
+		/// (SelectedIndex and SelectedValue) instead of PropSelectedID. It defaults to false.
+		/// </summary>
+		[Browsable(true)]
+		[Category("Behavior")]
+		[Description("Indicate whether the required check uses the current selection instead of PropSelectedID.")]
+		[DefaultValue(false)]
+		public bool PropIsRequiredBySelection
+		{
+			get { return (bool)GetValue(PropIsRequiredBySelectionProperty); }
+			set { SetValue(PropIsRequiredBySelectionProperty, value); }
+		}
+		public static readonly DependencyProperty PropIsRequiredBySelectionProperty =
+			DependencyProperty.Register("PropIsRequiredBySelection", typeof(bool), typeof(RadComboBoxBaseClass),
+			new PropertyMetadata(false));
+
+		/// <summary>
 		/// Nothing in this class writes this property. OnSetValidation only reads whatever value it
-		/// holds.
+		/// holds, and only while PropIsRequiredBySelection is false.
 		/// </summary>
 		[Browsable(false)]
 		[Description("This property stores the ID attribute of the result set associated with this ComboBox.")]
@@ -427,10 +444,23 @@
 				//  into this ComboBox.
 				if (this.PropIsRequired)
 				{
-					// Three values count as empty: null, 0 and Int16.MinValue (-32768). With 0 the
-					// first test is true. With null, the lifted comparison to 0 is false and the
-					// null test catches it.
-					if (this.PropSelectedID == 0 || this.PropSelectedID == null || this.PropSelectedID == Int16.MinValue)
+					bool isEmpty;
+
+					if (this.PropIsRequiredBySelection)
+					{
+						// No selected item, or a selected item whose SelectedValue is null, counts
+						// as empty.
+						isEmpty = this.SelectedIndex < 0 || this.SelectedValue == null;
+					}
+					else
+					{
+						// Three values count as empty: null, 0 and Int16.MinValue (-32768). With 0 the
+						// first test is true. With null, the lifted comparison to 0 is false and the
+						// null test catches it.
+						isEmpty = this.PropSelectedID == 0 || this.PropSelectedID == null || this.PropSelectedID == Int16.MinValue;
+					}
+
+					if (isEmpty)
 					{
 						// Appended to the shared StorageHelper message buffer. An empty
 						// PropTitle gives a generic prompt.
